The IATA 2 of 5 barcode can only encode the digits exactly as given. This symbology is commonly printed with an optional modulo 10 check digit, where digits are weighted 3 and 1 alternately starting from the rightmost. Today every caller has to compute that digit and append it by hand, which is easy to get wrong, for example by starting the weights from the wrong end. Callers need a way to ask the barcode to append the check digit when it is created. They also need to compute the digit on its own, for example to print it in the human-readable text.

The class is a thin specialisation of the Code 2 of 5 base. Its constructors hand the data string and position straight to the base. Initialize then fills barcodeSymbols with one element per digit, restricts allowedSymbols to "0123456789", and adds separate start and stop elements keyed by 'þ' and 'ÿ'. Whatever string the caller passes is what gets encoded. No constructor offers a check digit, and neither does anything else in these lines. A caller who needs one has to produce it before constructing the barcode.

The check digit for this family is simple but easy to get backwards. Walk the digits from the right, multiply the rightmost by 3, the next by 1, and keep alternating. Sum the products, and the check digit is whatever brings the sum up to the next multiple of ten, which is (10 - sum % 10) % 10. The outer modulo matters: without it, a sum that is already a multiple of ten would give 10 instead of 0.

I want two entry points. The first is a pair of constructor overloads with an appendCheckDigit flag, mirroring the existing (data, left, top) and (data) constructors. The second is a public static helper that computes the digit alone, plus one that returns the data with the digit appended. The static helper matters because a caller printing the human-readable line under the bars needs the same digit the bars carry. Computing it once in one place keeps the two from drifting apart.

One obvious alternative is to compute the digit inside Initialize or from the check values stored in barcodeSymbols. The summary on Initialize notes that each digit's check value equals its numeric value, so the table would give the same numbers. But Initialize runs during base construction and only sets up the symbol table. It has no business touching the data, and I don't want to rely on how or when the base class reads the data. Putting the work in the constructor chain is cleaner. The new overload calls base(appendCheckDigit ? AppendCheckDigit(data) : data, left, top), so the base receives a finished string exactly as it would from a caller who appended the digit by hand. Because the helper is static, it can run inside the base-constructor argument expression, which an instance method could not.

For validation, the static helper cannot read allowedSymbols, because that is instance state set in Initialize. So it checks each character against the '0' to '9' range directly. I avoid char.IsDigit because it accepts digits from other scripts, which have no symbol in this table. A non-digit throws ArgumentException, because a check digit over invalid data would be meaningless. A null string throws ArgumentNullException. Both exceptions come from System, so the file gains a using System directive; it has no using lines today. When appendCheckDigit is false the data passes through untouched, null included, so the new overloads behave exactly like the old constructors in that case.

An empty string is the remaining edge. The loop never runs, the sum is 0, and the digit is '0', so AppendCheckDigit("") yields "0". I leave that as it is rather than inventing a rule. Whatever the base does with short data still applies to the resulting string.

Two worked examples. Take "1234". Today it encodes "1234" as is. With the flag set, the weighted sum from the right is 4·3 + 3·1 + 2·3 + 1·1 = 22, the digit is (10 - 2) % 10 = 8, and the barcode encodes "12348". Take "12345". The sum is 5·3 + 4·1 + 3·3 + 2·1 + 1·3 = 33, the digit is 7, and the data becomes "123457". For a sum that is already a multiple of ten, such as "55" (5·3 + 5·1 = 20), the digit is 0 and the result is "550".

Existing behaviour must not move. The three current constructors stay as they are, and so does Initialize, with the same table, start and stop symbols and ratio. The header comment claims the constructors only forward data and position, which becomes false once an overload may extend the data. I reword it to say so and to note that the check digit is the one thing the table and fields do not decide.

A test should pin down several things. The weighting starts at 3 on the rightmost digit, so "1234" gives '8' and "12345" gives '7'. A sum divisible by ten gives '0' and not a two-character result. Non-ASCII digits and letters are rejected, and null throws ArgumentNullException. A barcode built with appendCheckDigit false encodes the same data as one built with the old constructor. The overload without position should also match the positioned overload at (0, 0).

@@ -1,10 +1,13 @@
 /*
  * Configures the Code 2 of 5 base class as an IATA 2 of 5 symbology that accepts only decimal
  * digits. Initialize fills the shared barcodeSymbols table with one element per digit plus
- * separate start and stop elements, and sets a wide-to-narrow ratio of 2. The constructors only
- * forward data and position, so everything specific to this symbology comes from that table and
- * those fields.
+ * separate start and stop elements, and sets a wide-to-narrow ratio of 2. The constructors
+ * forward data and position; the overloads taking appendCheckDigit first extend the data with a
+ * modulo 10 check digit. Apart from that digit, everything specific to this symbology comes from
+ * that table and those fields.
  */
+using System;
+
 namespace GARSALIX.Components.PDF4NET.Graphics.Barcodes
 {
     public class PDFIATA25Barcode : PDFCode25Barcode
@@ -21,6 +24,16 @@
 
         public PDFIATA25Barcode(string data)
             : this(data, 0, 0)
+        {
+        }
+
+        public PDFIATA25Barcode(string data, double left, double top, bool appendCheckDigit)
+            : base(appendCheckDigit ? AppendCheckDigit(data) : data, left, top)
+        {
+        }
+
+        public PDFIATA25Barcode(string data, bool appendCheckDigit)
+            : this(data, 0, 0, appendCheckDigit)
         {
         }
 
@@ -74,5 +87,40 @@
                 new BarcodeSymbols.BarcodeSymbolElement('ÿ', 0,
                     new byte[] { 2, 1, 1, });
         }
+
+        /// <summary>
+        /// Computes the optional modulo 10 check digit for IATA 2 of 5 data. Digits are weighted
+        /// 3 and 1 alternately, starting with 3 on the rightmost digit.
+        /// </summary>
+        public static char CalculateCheckDigit(string data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            int sum = 0;
+            int weight = 3;
+            for (int i = data.Length - 1; i >= 0; i--)
+            {
+                char c = data[i];
+                if (c < '0' || c > '9')
+                {
+                    throw new ArgumentException("IATA 2 of 5 data may contain only the digits 0 to 9.", "data");
+                }
+                sum += (c - '0') * weight;
+                weight = 4 - weight;
+            }
+
+            return (char)('0' + (10 - sum % 10) % 10);
+        }
+
+        /// <summary>
+        /// Returns the data followed by its IATA 2 of 5 check digit.
+        /// </summary>
+        public static string AppendCheckDigit(string data)
+        {
+            return data + CalculateCheckDigit(data);
+        }
     }
 }
